When someone picks the role this PC already has, the Continue caption and the progress text read as if it were being set up for the first time. Both should say the setup is being run again, so nobody takes it for a change of role.

ContinueText looks only at Role, so "store" always gives "Set up this PC as the store PC" and "till" always gives "Set up this PC as an extra till". The Progress caption chosen when the setup starts has the same blind spot: it asks only whether role is "store". Yet the view model does know what the PC is now, because LeavingStoreData already compares against _current. On an existing till, picking "till" therefore promises something that sounds like a conversion, when it only repeats the setup of the role the PC already has.

I want one private check, IsSetUpAgain, that both captions read, so the button and the text shown while it runs cannot disagree. Blocking Continue for the current role would be the other way out, but repeating a setup is probably how a broken one gets mended, so I leave it possible and only name it properly. The check stays private because nothing outside needs to bind to it, and _setUp still gets the same role and Tills values.

The null case needs care. With no role picked and no current role, a bare comparison of Role and _current would be true, so the check also requires Role to be set; the caption then stays "Choose how this PC is used". The program also passes "pending" as a current role in one place, and since that matches neither "store" nor "till", the first-time wording remains there. The same place can pass "till", and with the till role picked its Continue caption does change, so any stored picture of that screen probably needs refreshing.

With _current "till" and Role "till", ContinueText gives "Set up this PC as an extra till" today and will give "Set up this extra till again". With _current "till" and Role "store" it gives "Set up this PC as the store PC" both before and after. A test should pin both of those, the null and null pair, and the Progress text seen from inside a fake setup for a repeated and a first-time role.

@@ -68,10 +68,15 @@
     // Turning the store PC, or a PC holding store data, into a till leaves that data behind – a confirmation names that.
     public bool LeavingStoreData => Role == "till" && (_current == "store" || _holdsStoreData);
 
-    // Names what Continue will do with the picked role.
+    // The picked role is the one this PC already has, so Continue repeats its setup rather than changing the role.
+    private bool IsSetUpAgain => Role is not null && Role == _current;
+
+    // Names what Continue will do with the picked role – a first setup, or the current role's setup once more.
     public string ContinueText => Role switch
     {
+        "store" when IsSetUpAgain => "Set up this store PC again",
         "store" => "Set up this PC as the store PC",
+        "till" when IsSetUpAgain => "Set up this extra till again",
         "till" => "Set up this PC as an extra till",
         _ => "Choose how this PC is used",
     };
@@ -97,9 +102,13 @@
 
         Message = null;
         IsBusy = true;
-        Progress = role == "store"
-            ? "Setting up the store PC: the store server, its data folder and, if ticked, the way in for extra tills. Windows asks for permission first; this takes about a minute…"
-            : "Setting up this PC as an extra till. Windows asks for permission first…";
+        Progress = (role, IsSetUpAgain) switch
+        {
+            ("store", true) => "Setting up the store PC again: the store server, its data folder and, if ticked, the way in for extra tills. Windows asks for permission first; this takes about a minute…",
+            ("store", false) => "Setting up the store PC: the store server, its data folder and, if ticked, the way in for extra tills. Windows asks for permission first; this takes about a minute…",
+            (_, true) => "Setting up this extra till again. Windows asks for permission first…",
+            (_, false) => "Setting up this PC as an extra till. Windows asks for permission first…",
+        };
         try
         {
             var result = await _setUp(role, role == "store" && Tills);
